When a template contains a misspelled token such as {pign} or {PLAYER}, the only thing the token table can say is that the name is not known. The person editing the overlay then has to hunt through the accepted names by hand. The token list should also be able to propose the accepted name closest to an unknown one, so that whatever reports the unknown token can offer a "did you mean" hint. Suggestions should be case-insensitive like the rest of the table. They must stay conservative, so short or wildly different names get no suggestion at all.

Today `OverlayTokens` exposes two things: the `Known` dictionary, built with `StringComparer.OrdinalIgnoreCase`, and `IsKnown`, which is a plain `ContainsKey` lookup. The renderer calls `IsKnown(token.Name)` for each token it meets. The answer is strictly yes or no, so nothing can tell the template author which accepted name they probably meant. The table of accepted names lives only in this class, so this is the natural place to add nearest-name matching. Putting it in the renderer would mean reaching into `Known` from outside and duplicating knowledge of its casing rules.

I want a method that takes an unknown name and either yields one accepted name or reports that there is no good candidate. A try-shaped signature fits best: a `bool` result with the suggestion as an `out` string. That keeps the method usable whether or not nullable annotations are on in this project. On failure the out value is `string.Empty`, and the boolean is the only thing a caller should rely on. The keys of `Known` are all written in lower case, so I lower the input once with `ToLowerInvariant` and compare it against the keys as they stand. That matches the case-insensitive spirit of the table, and the suggestion comes back in canonical spelling.

For the distance I use ordinary Levenshtein edit distance with two rolling rows. It handles insertions, deletions and substitutions, which covers dropped letters ("tme"), extra letters and most slips. I considered a prefix match or a "contains" check, but those miss transpositions and mid-word typos, and they over-match on short names like "map". Damerau transposition would score "pign" as 1 instead of 2, but the extra case is not needed once the threshold allows 2. Plain Levenshtein stays easier to read.

The threshold is the real design question. The key list has several three- and four-letter names ("map", "ping", "time"), so a flat limit of 2 alone is too loose: "ab" is two edits from "map" and would suggest it. So I combine two conditions. The distance must be at most a named constant, `MaxSuggestionDistance` = 2, and twice the distance must not exceed the length of the input. For "ab" the distance to "map" is 2, and 2 * 2 = 4 exceeds 2, so there is no suggestion. A transposed "mpa" has distance 2 to "map", and 4 exceeds 3, so it is also rejected. That is acceptable, since three letters with two wrong gives little to go on.

Some worked examples. Today "pign" is simply not known. With the new lines the distance to "ping" is 2 (two substitutions). 2 * 2 = 4 is not more than the length 4, and no other key comes closer, so the suggestion is "ping". "PLAYER" lowers to "player". That is one edit from "players" and four from "maxplayers", so it suggests "players". "tme" is one edit from "time", and 2 <= 3, so it suggests "time". An exact known name has distance 0 and suggests itself in lower case. That is harmless, since callers only ask after `IsKnown` has already said no.

I pick the strictly smallest distance while walking `Known.Keys`. On a tie the first key encountered wins. Dictionary enumeration order is not formally guaranteed, so a test should not pin a tie case. Null or empty input returns false right away rather than matching against every short key.

Nothing existing changes. `Known`, `IsKnown` and all three `OverlayTokenValue` factories keep their behaviour. The renderer and controller code that builds token maps is untouched, and hooking the suggestion into the renderer's unknown-token handling can follow separately. The header comment describes what the file offers, so it gains a sentence about the suggestion rule to stay accurate.

Tests should pin down these cases: "pign" gives "ping", "PLAYER" gives "players", "ab" gives false, and an empty string gives false. One more should check that a name far from everything, such as "weather", returns false with an empty out value.

@@ -4,6 +4,8 @@
  * text is non-empty, UnusableValue is a Value with no text, and Flag(condition) carries no text
  * and is usable exactly when the condition holds. OverlayTokens.Known lists the accepted names and
  * compares them without regard to case, so {PING} and {ping} both count as known.
+ * OverlayTokens.TrySuggest proposes the closest known name for a misspelled one, allowing at most
+ * MaxSuggestionDistance edits and never more edits than half the length of the given name.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,8 @@
 
 public static class OverlayTokens
 {
+    public const int MaxSuggestionDistance = 2;
+
     public static readonly IReadOnlyDictionary<string, OverlayTokenKind> Known =
         new Dictionary<string, OverlayTokenKind>(StringComparer.OrdinalIgnoreCase)
         {
@@ -69,4 +73,51 @@
     {
         return Known.ContainsKey(name);
     }
+
+    public static bool TrySuggest(string name, out string suggestion)
+    {
+        suggestion = string.Empty;
+        if (string.IsNullOrEmpty(name))
+        {
+            return false;
+        }
+
+        var lowered = name.ToLowerInvariant();
+        var best = MaxSuggestionDistance + 1;
+        foreach (var known in Known.Keys)
+        {
+            var distance = EditDistance(lowered, known);
+            if (distance < best && distance * 2 <= lowered.Length)
+            {
+                best = distance;
+                suggestion = known;
+            }
+        }
+
+        return best <= MaxSuggestionDistance;
+    }
+
+    private static int EditDistance(string a, string b)
+    {
+        var previous = new int[b.Length + 1];
+        var current = new int[b.Length + 1];
+        for (var j = 0; j <= b.Length; j++)
+        {
+            previous[j] = j;
+        }
+
+        for (var i = 1; i <= a.Length; i++)
+        {
+            current[0] = i;
+            for (var j = 1; j <= b.Length; j++)
+            {
+                var cost = a[i - 1] == b[j - 1] ? 0 : 1;
+                current[j] = Math.Min(Math.Min(current[j - 1] + 1, previous[j] + 1), previous[j - 1] + cost);
+            }
+
+            (previous, current) = (current, previous);
+        }
+
+        return previous[b.Length];
+    }
 }
